An area symbol's vertical stretch depends on the order of events. When the panoramic texture changes, its height is recomputed from the ratio alone, and any texture scale set earlier on the material is ignored. The position also keeps the offset worked out from the previous height. The same happens after a texture reset. Only a later texture scale event puts things right. The height and offset should always reflect both the current texture ratio and the last texture scale and offset, whichever of them changed last, so the panorama lines up without a second adjustment.

Two handlers on the coat material drive an area symbol. areaMaterialChanged sets h from the texture ratio and the scale of data row 0. It writes the local scale as (1, h, 1), or (x, 1, z) on "_Reset_". areaTextureScaleChanged divides h by args.scale.x when that is at least 1 and sets localPosition to (0, -args.offset.y * h, 0). Each handler writes the transform from only its own inputs. The material handler never looks at the scale or the offset. The scale handler reads the h that happens to be current at that moment.

The result depends on order. Take ratio 2 with v.x equal to v.z, so h becomes π, about 3.14, and texture props with scale.x = 2 and offset.y = 0.25. If the texture arrives first and the props second, the height ends at 1.57 and the position at about -0.785. That is correct. If the props arrive first, while h is still 1, the height is 0.5 and the position -0.25. When the texture then arrives, the height jumps to 3.14 and the position stays at -0.25. The scale divisor is lost and the offset is scaled by the old height. A reset has the same flaw: it sets the height back to 1 and leaves the position computed from the old h.

Both area_argstex and area_argsprops already record the last arguments, but nothing reads them. My plan is to make the transform a function of the recorded state. The material handler keeps sole ownership of h. The scale handler records the divisor and the props. Both then call one private helper that writes the local scale as (x, h / divisor, z) and, once props have been received, the position as (0, -offset.y * h, 0). With this, the problematic order above gives a height of 1.57 and a position of about -0.785, the same as the other order.

The divisor has to be its own field rather than being read back from area_argsprops.scale. Today a scale below 1 leaves the height untouched, which in practice means the last stretch stays in place. If I recomputed from the stored args, a later event with scale 0.5 would drop back to the full h. So areaScaleDivisor starts at 1 and changes only when scale.x is at least 1. After props of 2 and then 0.5, the height stays h / 2, which matches what the scale handler produces today.

The position needs similar care. The texture branch has never touched localPosition. If the helper always wrote it, the first texture event on a fresh symbol would move it to the origin even when no offset had ever been set. I therefore gate the position on area_argsprops being non-null. Until a props event arrives, the texture and reset branches leave the position alone, as they do now.

The x and z handling stays the same in each path. The texture branch still forces them to 1, and the reset and scale paths pass the current transform.localScale.x and z through, so the helper takes them as parameters. The comments in the scale handler, the field docs and the file header describe the old split ("areaTextureScaleChanged divides and offsets by it"). I'll update them so they say both handlers rebuild the stretch from h and the recorded values.

There is one behaviour change to accept deliberately. After a reset with a divisor of 2 and an offset of 0.25 recorded, the height becomes 0.5 instead of 1 and the position becomes -0.25. Before, the height was 1 and the position stayed at -offset times the old h. This is the consistent result: it is exactly what the old code produced once the next props event arrived. The material's scale props probably persist across a texture reset, so applying them is right. A second small difference: a first props event with a scale below 1 now sets the height to h rather than keeping whatever the prefab had.

A test should fire the two events in both orders and check that the scale and position match, at 1.57 and about -0.785 for the example values. It should also check that a scale-below-1 event after a scale of 2 keeps the height at h / 2, that a texture event before any props event leaves localPosition untouched, and that a reset followed by no props event yields 1 / divisor.

@@ -4,7 +4,9 @@
  * to match a panoramic texture's ratio, scale and offset. "SP_Env01" symbols collect their cube
  * plane materials and listen to the background plane, loading one skybox face texture per plane
  * and switching the background cube renderer on or off. The field h links the two area handlers:
- * areaMaterialChanged sets it and areaTextureScaleChanged divides and offsets by it. updateMeshes
+ * areaMaterialChanged sets it, areaTextureScaleChanged records the last texture scale and offset,
+ * and both rebuild the stretch from h and those recorded values, so their order does not matter.
+ * updateMeshes
  * rebuilds area meshes one data row at a time and leaves environment symbols untouched.
  */
 using System;
@@ -17,10 +19,16 @@
 public class PresenterSpecialObject : PresenterSymbolObject {
 
     /// <summary>
-    /// Last event arguments received by the area handlers.
+    /// Last event arguments received by the area handlers; the offset of area_argsprops is
+    /// reapplied whenever h changes.
     /// </summary>
     PRES_Material.PRES_MaterialTexEventArgs area_argstex;
     PRES_Material.PRES_MaterialPropsEventArgs area_argsprops;
+    /// <summary>
+    /// Last texture scale of at least 1 received by areaTextureScaleChanged; the height of an
+    /// area symbol is h divided by it.
+    /// </summary>
+    float areaScaleDivisor = 1;
 
     /// <summary>
     /// Cube face materials keyed by the part of the renderer name after its first underscore; the
@@ -113,7 +121,7 @@
             area_argstex = args;
             if (args.name == "_Reset_") {
                 h = 1;
-                transform.localScale = new Vector3(transform.localScale.x, h, transform.localScale.z);
+                applyAreaStretch(transform.localScale.x, transform.localScale.z);
             }
             else {
                 if (sender.GetType().Equals(typeof(PRES_Texture2D))) {
@@ -122,7 +130,7 @@
                     // with ratio 2 and v.x equal to v.z, h = π ≈ 3.14.
                     h = 1 / args.ratio * 2 * 3.1415927f * v.x / v.z;
                     // Unlike the reset branch, this also sets the x and z scale to 1.
-                    transform.localScale = new Vector3(1, h, 1);
+                    applyAreaStretch(1, 1);
                 }
             }
         }
@@ -134,14 +142,24 @@
     public void areaTextureScaleChanged(System.Object sender, PRES_Material.PRES_MaterialPropsEventArgs args) {
         if (args != null) {
             area_argsprops = args;
-            // A texture scale below 1 leaves the height unchanged; with h = 3.14 and scale.x = 2
+            // A texture scale below 1 keeps the last divisor; with h = 3.14 and scale.x = 2
             // the height becomes 1.57.
             if (args.scale.x >= 1)
-                transform.localScale = new Vector3(transform.localScale.x, h / args.scale.x, transform.localScale.z);
-            // Always applied; shifts the object down by the texture's y offset times the unscaled
-            // height h.
-            transform.localPosition = new Vector3(0, -args.offset.y * h, 0);
-        }
+                areaScaleDivisor = args.scale.x;
+            applyAreaStretch(transform.localScale.x, transform.localScale.z);
+        }
+    }
+
+    /// <summary>
+    /// applyAreaStretch
+    /// set the height from h and the last texture scale, and the position from the last offset
+    /// </summary>
+    void applyAreaStretch(float scaleX, float scaleZ) {
+        transform.localScale = new Vector3(scaleX, h / areaScaleDivisor, scaleZ);
+        // Applied once a texture scale event has arrived; shifts the object down by the
+        // texture's y offset times the unscaled height h.
+        if (area_argsprops != null)
+            transform.localPosition = new Vector3(0, -area_argsprops.offset.y * h, 0);
     }
 
     /// <summary>
